Registering a domain (both phases) and deleting one can currently run at the same moment when requests arrive together. Nothing in the controller keeps a phase-two registration from overlapping a deletion, or two phase-one calls from overlapping each other, so each may act on a state the other is halfway through changing. Within one host process, these three operations should run strictly one at a time, whichever request they come from. A failed operation must not block later ones. Results and errors stay as they are; a caller may only notice a wait while another registration or deletion finishes.

The three actions RegisterDomain_phase1_Async, RegisterDomain_phase2_Async and DeleteDomainAsync each hand their m_ServerImpl method straight to DoDs2MethodAsync and await the result. The await only orders work inside one request. Two requests that arrive together both enter the server implementation, and nothing in these actions makes the second wait for the first.

That matters for these operations because they decide whether a domain exists at all. Registration is split into two phases, so its second step probably relies on what the first one left behind, and a deletion probably takes that same state away. The storage layer may catch some collisions, which still has to be checked, but the controller should not depend on luck in timing for steps that create and destroy the same thing.

Take a phase-two registration that needs 200 ms and a deletion that arrives 50 ms after it starts. Under the present lines the deletion enters m_ServerImpl.DeleteDomainAsync at 50 ms, while the registration still has 150 ms to go, and the outcome depends on how their inner steps interleave. Under the new lines the deletion waits at the gate and enters at about 200 ms, once the registration has completed. If the deletion comes first, the registration waits instead and then gives whatever answer the server implementation has for a domain that is gone.

I use one SemaphoreSlim with a count of one, held around the whole DoDs2MethodAsync call. A lock statement is no option, since the body has to be awaited. The semaphore must be static: MVC creates a controller for each request, so an instance field would give every request its own gate and protect nothing. One gate per domain name would allow more parallel work, but these actions do not have the name in hand; it is probably in the request that DoDs2MethodAsync handles. Registrations and deletions should be rare enough for a single gate.

The helper takes a Func<Task<FileStreamResult>>, and each action passes a small async lambda that awaits DoDs2MethodAsync exactly as it does now. That way I need not restate the delegate type DoDs2MethodAsync expects. The helper is private, so MVC does not pick it up as an action, and the public action names and signatures stay as they are. The only new import is System.Threading.

Failure is the case to get right. The release sits in a finally block, so if the server implementation throws, the exception reaches the caller as before and the next request can still enter. The wait itself comes before the try, so a release never happens without a matching entry. I pass no cancellation token to the wait: a request whose client has gone away still carries out its work today, and dropping it while queued would be a separate change in behaviour.

There are limits I accept. The gate covers one process, not several hosts on the same database. It also orders single calls, not whole registrations: another request can still come in between phase one and phase two, because holding a gate across two HTTP requests would let an abandoned registration block everyone. SemaphoreSlim does not promise first-come order either, only that one runs at a time. Two things still have to be checked: that no server method calls back into one of these actions, which would wait on itself, and which declarations the build takes, since another part of Domain2Controller declares actions with the same names and would need the same gate.

A test should use two controller instances, because a single one would not reveal a gate that is wrongly per instance. Let phase two block on a TaskCompletionSource, start a deletion on the other instance, and assert that the deletion has not entered the server implementation until the source completes. A second test should let phase one throw, assert that the same exception comes out, and then show that a following deletion still runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -70,7 +71,7 @@
         /// </summary>
         /// <returns></returns>
         public async Task<FileStreamResult> RegisterDomain_phase1_Async()
-        => await DoDs2MethodAsync(m_ServerImpl.RegisterDomain_phase1_Async);
+        => await DoDomainLifecycleMethodAsync(async () => await DoDs2MethodAsync(m_ServerImpl.RegisterDomain_phase1_Async));
 
 
         /// <summary>
@@ -78,7 +79,7 @@
         /// </summary>
         /// <returns></returns>
         public async Task<FileStreamResult> RegisterDomain_phase2_Async()
-        => await DoDs2MethodAsync(m_ServerImpl.RegisterDomain_phase2_Async);
+        => await DoDomainLifecycleMethodAsync(async () => await DoDs2MethodAsync(m_ServerImpl.RegisterDomain_phase2_Async));
 
 
         /// <summary>
@@ -110,7 +111,36 @@
         /// </summary>
         /// <returns></returns>
         public async Task<FileStreamResult> DeleteDomainAsync()
-        => await DoDs2MethodAsync(m_ServerImpl.DeleteDomainAsync);
+        => await DoDomainLifecycleMethodAsync(async () => await DoDs2MethodAsync(m_ServerImpl.DeleteDomainAsync));
+        #endregion
+
+
+        #region Domain Lifecycle
+        /// <summary>
+        /// 網域註冊(階段一、階段二)與刪除共用的閘門，同一時間僅允許一項作業執行
+        /// Controller 於每次請求時重新建立，故必須為 static
+        /// </summary>
+        private static readonly SemaphoreSlim m_DomainLifecycleGate = new SemaphoreSlim(1, 1);
+
+
+        /// <summary>
+        /// 依序執行網域註冊與刪除作業，避免同時進行而互相干擾
+        /// </summary>
+        /// <param name="method">要執行的作業</param>
+        /// <returns></returns>
+        private static async Task<FileStreamResult> DoDomainLifecycleMethodAsync(Func<Task<FileStreamResult>> method)
+        {
+            await m_DomainLifecycleGate.WaitAsync();
+            try
+            {
+                return await method();
+            }
+            finally
+            {
+                // 作業失敗時也必須釋放，否則後續請求將永遠等待
+                m_DomainLifecycleGate.Release();
+            }
+        }
         #endregion
     }
 }
